The summary's as found and as left certification dates depend on the order in which device tests arrive, so the same tests can give different dates. As found should be the earliest finish date of its stage. As left should be the latest, and stay empty while any as left test is unfinished. Certification dates should reflect when testing happened, not how a list was sorted.

Today the as found date comes from FirstOrDefault over tests whose Stage is TestStage.AsFound, and the as left date from LastOrDefault over those at TestStage.AsLeft. Both pick by position, and the comments say so outright. That is only right when the collection happens to be in finish order, and nothing here establishes that. If a caller loads the tests in another order, the result changes although the tests themselves have not.

Two as found tests finished on 10 March and 3 March, in that order, give 10 March now; taking the minimum gives 3 March. Two as left tests finished on 12 March and 11 March, in that order, give 11 March now, and the maximum gives 12 March. When the tests already arrive in finish order and all are finished, both approaches agree, so well-ordered input sees no difference.

The case that needs a decision is a test with no finish date. FinishTestDate is probably nullable, and casting it to DateTimeOffset? lets the same code handle it whether it is or not. For as found, an open test can only finish after those already finished, so it cannot move the earliest date, and Min skips nulls anyway. For as left the same argument runs the other way: an open test will finish later, so the latest date is not known yet. Max alone would skip the null and report a date while work is still open, so I check for a null first and return null. As left tests of 12 March, unfinished and 14 March give 14 March now and null afterwards. The cost is that a test abandoned without a finish date keeps the as left date empty; whether such tests reach this point still has to be checked.

Sorting by FinishTestDate and keeping FirstOrDefault and LastOrDefault would be closer to the present shape, but nulls sort before every date, so an open as found test would win and an open as left test would be hidden. Asking callers to sort would leave the rule outside the place that depends on it. Working on the dates directly is shorter and puts the treatment of open tests in plain view. DateTimeOffset compares by instant, so tests recorded with different offsets are still ranked correctly.

A stage with no tests must keep giving null: Min and Max over a nullable type do that for an empty sequence rather than throwing. The tuple keeps its shape and order, and the documentation should state the rule, since the old comments about collection order become false. Tests should pin down shuffled input giving the same pair, an open test in each stage at the start and at the end, and an empty stage. Any validation applied to the pair afterwards will probably see different dates for unordered input, which is the intent.

@@ -54,7 +54,10 @@
 
         /// <summary>
         /// Processes a collection of <see cref="DeviceTestEntity"/> to retrieve the as
-        /// found certification date and as left certification date
+        /// found certification date and as left certification date. The as found date is the
+        /// earliest finish date of the as found tests. The as left date is the latest finish
+        /// date of the as left tests, or null while any of them is unfinished. The order of
+        /// the collection does not affect the result.
         /// </summary>
         /// <param name="tests">Device tests to process</param>
         /// <returns>A tuple which contains (AsFoundDate, AsLeftDate)</returns>
@@ -68,14 +71,24 @@
                 throw new ArgumentNullException(nameof(tests));
             }
 
-            // If there are several as found tests, the earliest in collection order is used, not
-            // the one with the earliest date. A stage with no tests gives null for that date.
-            var asFoundTest = tests.FirstOrDefault(t => t.Stage == TestStage.AsFound);
-            // If there are several as left tests, the latest in collection order is used. This
-            // follows the order of the input, not FinishTestDate.
-            var asLeftTest = tests.LastOrDefault(t => t.Stage == TestStage.AsLeft);
+            // An unfinished test can only finish after those already finished, so it cannot move
+            // the earliest date and is skipped. A stage with no tests gives null for that date.
+            var asFoundDate = tests
+                .Where(t => t.Stage == TestStage.AsFound)
+                .Min(t => (DateTimeOffset?)t.FinishTestDate);
 
-            return (asFoundTest?.FinishTestDate, asLeftTest?.FinishTestDate);
+            var asLeftDates = tests
+                .Where(t => t.Stage == TestStage.AsLeft)
+                .Select(t => (DateTimeOffset?)t.FinishTestDate)
+                .ToList();
+
+            // The latest date is not known until every as left test has finished. Max skips
+            // nulls, so unfinished tests have to be checked for separately.
+            var asLeftDate = asLeftDates.Any(date => date == null)
+                ? null
+                : asLeftDates.Max();
+
+            return (asFoundDate, asLeftDate);
         }
     }
 }
